The toolbar only brings a view model into line with what is on screen when the toolbar is resized or the grid button is used. If its DataContext is replaced with another ToolbarVM while the toolbar is showing, the new view model gets no shrink flag for the current width until the next resize, and the grid listener keeps acting on the previous view model's grid state. Please let the toolbar take over a new ToolbarVM at runtime: the layout should match the current width at once, and the grid listener should be told the new view model's grid state.

The toolbar pushes state in two moments only. Toolbar_SizeChanged reads the ToolbarVM from the DataContext, takes e.NewSize.Width, sets the shrink flags and shifts the mini map popup. ShowHideGrid_Executed flips IsShowingGrid and calls ShowGridStateChanged with the result. Nothing in the constructor reacts to the DataContext itself, so a ToolbarVM that arrives between those moments is not matched to the screen. The size handler also returns before reading the width when there is no ToolbarVM, so a width that arrives too early is lost.

Take a toolbar 5000 units wide, which I assume is wide enough to reach the last else branch and set IsFirstShrink. Its first view model has IsShowingGrid true, and I hand the toolbar a second one with IsShowingGrid false. Today neither handler runs on the swap: the second view model keeps whatever shrink flags it was built with, and the listener still holds true. The next grid click then flips false to true and reports true, so to the listener that click changes nothing. With the new handler, the swap itself sets IsFirstShrink for 5000 and reports false, and the next click reports a real change.

DataContextChanged is the natural hook, since it covers both a directly assigned and an inherited context. I subscribe after InitializeComponent, because the handler may use MiniMap, which probably only exists once the markup is loaded. The alternative is to make whoever swaps the view model also set the flags and call the grid delegate, but that would copy the width rules out of the one control that knows them.

For the width I remember the last value the size handler received instead of reading ActualWidth. The handler works from e.NewSize, and I cannot be sure from its name alone that the element raising the event is the control itself and not something inside it. Reusing the very same number guarantees that a swap and a resize pick the same flag. The value is stored before the ToolbarVM check, so a size that arrives while the DataContext is empty still serves a view model that comes later. The popup gets shifted in that case too, where today it waits for another resize.

The flag and popup lines stay as they are and move under a method that takes the view model and the width. Shifting the popup again for the same width should be harmless: a size change that only affects height already passes an unchanged width to MiniMap.ShiftPopUp. The grid call with its check for a missing listener moves into a small method as well, so the toggle and the swap report in the same way.

The moment before first layout needs care. FlowViewVM creates the control with its DataContext in an object initializer and assigns ShowGridStateChanged afterwards. The new handler therefore runs during creation with no width known and no listener attached. If I treated the missing width as zero, that would count as a real width and choose a shrink from it, so the field is nullable and the layout step is skipped until a size has been seen. The grid step finds no delegate and does nothing, so that caller gets the same start as today.

If the new DataContext is null or some other type, the handler returns at once, in keeping with the other handlers. The remembered width survives, so a ToolbarVM that follows is laid out properly. I report the grid state on every arrival, even when it equals the old one, because after a spell without a ToolbarVM there is no previous value to compare with. The listener takes a bool that states the result, so hearing the same value twice is probably fine.

Tests should pin down four things: a swap after sizing sets the same single flag as a resize to that width; a swap calls the grid delegate once with the new view model's value; a DataContext set before any size leaves the flags untouched; and a size received without a ToolbarVM is applied when one arrives. A grid toggle should still report the state after the flip. The header comment also has to mention the second trigger, since it speaks only of resizing.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a toolbar control that reads and toggles state on the ToolbarVM found in its
  * DataContext, and passes fit-to-page, fit-to-selection and grid changes on to outside listeners.
- * On resize it sets exactly one of three shrink flags from the new width and moves the mini map
- * popup. The view-model handlers do nothing when the DataContext is not a ToolbarVM.
+ * On resize, and when another ToolbarVM becomes the DataContext, it sets exactly one of three
+ * shrink flags from the latest width and moves the mini map popup. The grid state of a newly
+ * arrived ToolbarVM is passed on as well. When the DataContext is not a ToolbarVM, the view-model
+ * handlers do nothing beyond remembering the width.
  */
 using System;
 using System.Windows;
@@ -17,9 +19,13 @@
 {
     public partial class ToolbarUC : UserControl
     {
+        // The width from the latest resize, or null while the toolbar has not been sized yet.
+        private double? _lastWidth;
+
         public ToolbarUC()
         {
             InitializeComponent();
+            DataContextChanged += Toolbar_DataContextChanged;
         }
 
         protected void Dispose(bool disposing) { }
@@ -39,11 +45,15 @@
 
         private void Toolbar_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Remembered even without a ToolbarVM, so that one arriving later can be laid out.
+            _lastWidth = e.NewSize.Width;
             ToolbarVM toolbarVM = DataContext as ToolbarVM;
-            if (toolbarVM == null)
-                return;
+            if (toolbarVM != null)
+                ApplyWidth(toolbarVM, e.NewSize.Width);
+        }
 
-            double myWidth = e.NewSize.Width;
+        private void ApplyWidth(ToolbarVM toolbarVM, double myWidth)
+        {
             // All three flags are cleared first so that only the one chosen below stays true.
             toolbarVM.IsFirstShrink = false;
             toolbarVM.IsSecondShrink = false;
@@ -57,6 +67,26 @@
             else
                 toolbarVM.IsFirstShrink = true;
             MiniMap.ShiftPopUp(myWidth);
+        }
+
+        /******************** VIEW MODEL CHANGE ********************/
+
+        private void Toolbar_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ToolbarVM toolbarVM = e.NewValue as ToolbarVM;
+            if (toolbarVM == null)
+                return;
+
+            // Before the first resize there is no width to apply; that resize sets the flags.
+            if (_lastWidth.HasValue)
+                ApplyWidth(toolbarVM, _lastWidth.Value);
+            ReportGridState(toolbarVM);
+        }
+
+        private void ReportGridState(ToolbarVM toolbarVM)
+        {
+            if (ShowGridStateChanged != null)
+                ShowGridStateChanged(toolbarVM.IsShowingGrid);
         }
 
         /******************** TOOLBAR BUTTONS ********************/
@@ -75,8 +105,7 @@
             {
                 toolbarVM.IsShowingGrid = !toolbarVM.IsShowingGrid;
                 // Listeners receive the grid state after the toggle, not before it.
-                if (ShowGridStateChanged != null)
-                    ShowGridStateChanged(toolbarVM.IsShowingGrid);
+                ReportGridState(toolbarVM);
             }
         }
 
